The batch can write and read past the end of its pinned staging arrays without noticing. The check before each vertex or index copy looks only at the size of that one add and ignores what is already staged. The copy itself is told that the whole buffer is free. For a vertex stride that is not a multiple of 4, the float array is smaller than the byte limit the batch enforces. The ranged upload does not check its ranges, and the byte limit stays in force after Close. Any overflow should fail loudly, never corrupt memory, and an add that fills the buffer exactly should be accepted.

The batch stages bytes in two pinned arrays and writes into them through raw cursors that Begin sets. AddVertices guards itself with `Debug.Assert(size < maxVertexSize, ...)` and then calls `System.Buffer.MemoryCopy(data, vertexPtr, maxVertexSize, size)`. The assert compares the incoming size with the whole capacity, not with what is left after `vertexSize`. The destination size given to MemoryCopy is also the whole capacity, even though the cursor has already moved `vertexSize` bytes in. MemoryCopy's own range check therefore never fires for an add that fits the buffer on its own but not on top of what is already staged. AddIndices has the same shape with `maxIndexSize` and `indexPtr`.

Here is a concrete case. Take a 20-byte stride and 1000 vertices, so `maxVertexSize` is 20000. With 19920 bytes already staged, an add of 240 bytes passes the assert because 240 < 20000. MemoryCopy sees 20000 ≥ 240 and copies. Bytes 19920 through 20159 are written, which is 160 bytes past the end of the array, into whatever the pinned heap holds next. Release builds do not run the assert at all. The assert is also wrong in the other direction. A single add of exactly 20000 bytes fits perfectly but fails `size < maxVertexSize`. StaticLayer probably hands a whole layer's vertices over in one call, so it can hit exactly this case.

The fix for both adds is to work out the bytes still free after the cursor and give that figure to MemoryCopy as the destination size. MemoryCopy throws ArgumentOutOfRangeException before copying anything when the source is larger than the destination, so the cursor, the byte count and the statistics stay untouched. For the same 240-byte add at 19920, the remaining room is 80 and the call throws instead of corrupting memory. The assert becomes `HasVertexSpace(size)` and `HasIndexSpace(size)`, which use `<=` against the total. The exact-fit add of 20000 bytes at an empty cursor then passes.

I compute the remaining room defensively, as the difference when `vertexSize` is below the limit and zero otherwise. The limit can drop below the staged count, as described further down. In that case a plain unsigned subtraction would wrap around to a huge number and switch the protection off entirely.

I considered having AddVertices flush by itself when space runs out. The indices a caller builds are based on GetIndexOffset, taken before the vertices are added. Renderer2D already checks that offset and flushes ahead of time. A flush in the middle of an add would leave those indices pointing at vertices from the previous draw. Refusing the add is the only safe reaction inside this class. Deciding when to flush stays with the callers, who already use HasSpace and GetIndexOffset for that.

The second weakness sits in the constructors. The vertex array is allocated as `vertexCount * (vertexStride / 4)` floats. That is integer division, so any stride that is not a multiple of 4 loses bytes per vertex. With 3 vertices at a 6-byte stride, `maxVertexSize` is 18 but the array holds 3 floats, only 12 bytes. Every bound check measures against 18, so even the corrected copy would write 6 bytes past the array. I allocate the array from the byte limit itself, rounded up to whole floats, so the array always covers `maxVertexSize`. The same example now gets 5 floats, 20 bytes. For the 20-byte stride and 1000 vertices it still gives 5000 floats, so the existing comment stays true. Both constructors have the same line, so a small private helper that takes the byte size keeps them in step.

The index side needs no such change. The array holds `indexCount` ushorts, which is exactly `indexCount * 2` bytes, the value of `maxIndexSize`. The index buffer on the GPU side is created with `indexCount * 4`. That is larger than the staging data, which is harmless for this problem, so I leave it alone.

The ranged SendToGPU reads out of the same arrays. It indexes `vertices[vertexOffset / 4]` and `indices[indexOffset / 2]`, which checks only the start of each range. It then hands `vertexSize` and `indexSize` bytes to SetData. A range that starts inside the array but runs past its end reads memory that does not belong to the batch and uploads it to the GPU. I check that each offset is non-negative and that offset plus size stays within `maxVertexSize` or `maxIndexSize`. The sum is done in ulong so a large size cannot wrap. The index range is checked only when `indexSize` is non-zero, which matches the upload it guards. The exception names the offending parameter and carries a short message in the style of the file's existing texts.

Close replaces the vertex array with an empty one but keeps `maxVertexSize`. After Close, HasVertexSpace and HasSpace still report room that does not exist. Begin also turns the empty array into a null cursor, so an add would write through null. Setting `maxVertexSize` to zero in Close makes the limit match what is actually allocated. The bounded copy then refuses any non-empty add, and the ranged upload refuses any non-empty vertex range. I deliberately leave `vertexSize` as it is. For a batch without an index buffer, Draw derives its vertex count from `vertexSize / vertexStride`, and a layer that uploads once, closes and keeps drawing would probably rely on that. This is also why the remaining-room computation has to tolerate a staged count above the limit.

Callers will notice a few things. Adds that used to overflow silently now throw ArgumentOutOfRangeException. An exact-fit add no longer trips the debug assert. Out-of-range ranged uploads throw instead of reading past the array. After Close, the space queries return false for any non-zero size. Renderer2D's adds of 4 vertices and 12 index bytes stay within space its own flush logic reserves, so they behave as today. The same holds for StaticLayer's single add into a batch sized for it, and for the test that calls SendToGPU and Draw.

A test should fill a batch to one stride short of full and check that the next full-stride add throws. It should also check that `GetIndexOffset` and `GetStatistics` are unchanged afterwards. Another test should check that a single add of exactly `maxVertexSize` bytes succeeds, and that a batch with a 6-byte stride accepts a full-capacity add. Further tests should check that the ranged SendToGPU rejects a vertex or index range that ends past the limit, and that HasVertexSpace(1) is false after Close.

@@ -68,7 +68,7 @@
                 indices = GC.AllocateArray<ushort>((int)indexCount, pinned: true);
             }
 
-            vertices = GC.AllocateArray<float>((int)(vertexCount * (vertexStride / 4)), pinned: true);
+            vertices = AllocateVertices(maxVertexSize);
             texturesSlots = new Texture[maxTextureSlots];
         }
 
@@ -87,7 +87,7 @@
             vertexArray = new VertexArray(primitive);
             vertexArray.AddVertexBuffer(vertexBuffer);
 
-            vertices = GC.AllocateArray<float>((int)(vertexCount * (vertexStride / 4)), pinned: true);
+            vertices = AllocateVertices(maxVertexSize);
             texturesSlots = new Texture[maxTextureSlots];
         }
 
@@ -152,6 +152,14 @@
 
         public unsafe void SendToGPU(int vertexOffset, uint vertexSize, int indexOffset, uint indexSize)
         {
+            // Each range has to lie inside its staging array; otherwise SetData would read bytes
+            // past the end of it.
+            if (vertexOffset < 0 || (ulong)vertexOffset + vertexSize > maxVertexSize)
+                throw new ArgumentOutOfRangeException(nameof(vertexSize), "Intervalo de vertices fora do buffer");
+
+            if (indexSize != 0 && (indexOffset < 0 || (ulong)indexOffset + indexSize > maxIndexSize))
+                throw new ArgumentOutOfRangeException(nameof(indexSize), "Intervalo de indices fora do buffer");
+
             vertexArray.Bind();
 
             if (indexSize != 0)
@@ -213,11 +221,13 @@
 
         public unsafe void AddVertices(void* data, uint size)
         {
-            Debug.Assert(size < maxVertexSize, "Maximo de vertices atigido");
+            Debug.Assert(HasVertexSpace(size), "Maximo de vertices atigido");
 
             // Copies size bytes to the vertex cursor and moves the cursor on; each call counts as
-            // one object in the statistics.
-            System.Buffer.MemoryCopy(data, vertexPtr, maxVertexSize, size);
+            // one object in the statistics. The copy is limited to the bytes still free after the
+            // cursor, so an add that does not fit throws before anything is written or counted.
+            uint remaining = vertexSize < maxVertexSize ? maxVertexSize - vertexSize : 0;
+            System.Buffer.MemoryCopy(data, vertexPtr, remaining, size);
             vertexPtr += size;
             vertexSize += size;
 
@@ -227,9 +237,11 @@
 
         public unsafe void AddIndices(void* data, uint size)
         {
-            Debug.Assert(size < maxIndexSize, "Maximo de indices atigido");
-
-            System.Buffer.MemoryCopy(data, indexPtr, maxIndexSize, size);
+            Debug.Assert(HasIndexSpace(size), "Maximo de indices atigido");
+
+            // Limited to the bytes still free after the cursor, like AddVertices.
+            uint remaining = indexSize < maxIndexSize ? maxIndexSize - indexSize : 0;
+            System.Buffer.MemoryCopy(data, indexPtr, remaining, size);
             indexPtr += size;
             indexSize += size;
 
@@ -296,9 +308,19 @@
         public void Close()
         {
             // Replaces the staging vertex array with an empty one and forces a collection; the GPU
-            // buffers remain until Dispose.
+            // buffers remain until Dispose. The vertex limit drops to zero with it, so later adds
+            // and ranged uploads are refused instead of touching the missing array. vertexSize is
+            // kept, since Draw may still count vertices from it.
             vertices = Array.Empty<float>();
+            maxVertexSize = 0;
             GC.Collect();
+        }
+
+        private static float[] AllocateVertices(uint sizeInBytes)
+        {
+            // Rounds up to whole floats so a stride that is not a multiple of 4 still gets every
+            // byte maxVertexSize allows: 3 vertices at a 6-byte stride need 18 bytes, 5 floats.
+            return GC.AllocateArray<float>((int)((sizeInBytes + 3) / 4), pinned: true);
         }
    
         private int FindTexture(Texture texture)
